When the mail backup runs over several accounts, nothing at the end says how each account went. Errors and warnings for an account are printed as they are flushed, mixed in with the task output. The run only ends with a bare success or "Exit with error", even when some accounts had problems. After a failure you cannot tell which accounts were finished before it. The backup should end with a short per-account summary giving status, error and warning counts and time taken, plus totals. It should appear on failed runs too. Exit codes stay as they are.

The backup is driven by MailMigratorMng, and this class only sees it through two callbacks, backupMailAccountContentStart and backupMailAccountContentEnd. The start callback does nothing but call Utils.StartTast with a "Backup of " label. The end callback attaches errorEventHandler and warningEventHandler to the logger and flushes the errors and warnings registered for the account. It closes the logger session, detaches the handlers in a finally block and calls Utils.EndTast. The handlers report each message through Utils.ReportError or Utils.ReportWarning and set Canceled. Nothing keeps any of this afterwards. Once an account's end callback returns, the program has forgotten that the account existed.

Main's result does not make up for that either. If messageMng.BackupMessages or BackupMessagesToFolder returns normally, retval is 0, no matter how many errors the handlers printed along the way. If it throws, the inner finally logs "Backup finished". The outer catch reports the exception message and "Exit with error" and returns -1. In neither case does the user learn which accounts were processed, which had errors, and which were never reached. With a long list of accounts, that is the first thing anyone wants to know.

What I want is a closing summary. Each account that was started gets one line with its display name and a status: finished, finished with errors, or not finished. A finished account also gets its error count, warning count and elapsed seconds. A final line gives totals. The exit code logic stays as it is. Callers of the executable probably depend on 0 and -1, and the task explicitly leaves them unchanged.

The data can be collected entirely inside this class, since the callbacks and handlers already fire at the right moments. I add a small private nested class, AccountBackupResult, holding the name, start and finish times, a Completed flag and the two counters. There is a static List of these and a static m_CurrentAccount pointing at the account in progress. List needs System.Collections.Generic, so that import is added. The start callback creates a record with DateTime.Now, appends it and makes it current before StartTast runs. The end callback marks the current record finished, stamps the finish time and clears m_CurrentAccount. That happens after EndTast, after the finally that detaches the handlers.

The counting goes in the two handlers. Each one increments Errors or Warnings on m_CurrentAccount when it is not null. The handlers are attached only while the end callback flushes, and at that point m_CurrentAccount is still the account being closed, so each message is charged to the right account. If Logger.Error is called from the catch inside the end callback while the handlers are attached, it probably raises OnError too and is counted. That seems right, because a failure to flush or close the session is a problem with that account. The null check covers any handler call outside an account, which the attach and detach pattern should rule out anyway.

I considered reading the counts back from the logger instead, for example by asking it how many errors were registered. But the file only uses ProcessRegisteredErrors, ProcessRegisteredWarnings and the OnError and OnWarning events. Counting in the handlers needs nothing the file does not already call. I also thought about making errors affect the exit code. That would change a result callers probably rely on, and the point here is visibility, not policy.

The summary is produced by a new reportBackupSummary method. It is called from the inner finally in Main, right after Logger.Debug("Backup finished"). That placement is what makes it useful on failure. When the backup throws halfway through the second account, the finally still runs and the summary is printed. Only then does the exception reach the outer catch and produce "Exit with error" and -1. The comment on that finally says only that it runs even when the backup throws, so I extend it to say the summary is reported in both cases.

Reporting from a finally block has one risk. If the summary code threw, its exception would replace the backup's own exception, and the user would see the wrong message. The summary only formats strings from fields it owns, so a failure is unlikely. Still, I wrap its body in a try/catch that sends any exception to Logger.Error with message and full text, the same way the end callback handles its own failures. A comment explains why the catch is there.

For output I use ConsoleWriteUT8, the file's own helper. It routes through Utils.ReportNone, which is how usage() prints, and it probably respects whatever --formatoutput does there. I keep the usage() convention of explicit "\n" at the end of each string. Each account line is also passed to Logger.Debug under "Backup summary", trimmed, so the log file keeps the same record as the console.

The status logic follows from the fields. Completed false means the end callback never ran for that account, which most likely means the backup aborted inside it. Such a line shows only the name and "not finished", because no finish time exists and the counters would stay zero. Completed true with Errors above zero gives "finished with errors". Otherwise the status is "finished". Warnings alone do not downgrade the status but do appear in the counts. The time uses the format {0:0.0} on TotalSeconds of Finished minus Started.

Take two accounts, alpha and beta. Alpha's end callback flushes one registered error and two warnings. Then BackupMessages throws while working on beta. Today the output shows alpha's task lines, the error and the two warnings inline, then "Backup finished" in the debug log, the exception message and "Exit with error", with exit code -1. Nothing says beta was reached but not finished. With the new lines, the same run prints "Backup summary:", then a line "alpha: finished with errors, errors: 1, warnings: 2, time:" followed by its seconds, then "beta: not finished". The totals line reads "Accounts finished: 1 of 2, errors: 1, warnings: 2". After that come the exception message and "Exit with error", and the exit code is still -1.

Some cases need checking. If setup fails before the backup block, for example a missing dump option, a non-empty dump directory or a bad --pid, the inner finally is never entered and nothing new is printed. The help path returns before any of this as well. If the backup starts but no account callback fires, the list is empty and reportBackupSummary returns without printing anything, so an empty run gets no empty summary. The static state is only used within one Main call, so it is never reset. The callbacks are probably invoked on the backup's calling thread one account at a time, and a single current-account pointer relies on that. If the manager ever ran accounts in parallel, this would need revisiting.

A test should pin down the following. With two accounts where only the first raises one error through the logger during its flush, the summary shows the first as finished with errors and one error, and the second as finished with zero counts. When the backup throws after the second account's start callback, the second is listed as not finished, the totals show 1 of 2, and the exit code remains -1 with the original exception message reported. A run where every account flushes no errors should still return 0 and print only "finished" lines.

@@ -8,6 +8,7 @@
  * a help request or on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ForeignMigratorCore.Logger;
 using ForeignMigratorCore;
@@ -22,6 +23,21 @@
 {
     class MailBackup
     {
+        // Outcome of one account's backup, filled in by the start and end callbacks and by the
+        // error and warning handlers, and reported once the backup is over.
+        private class AccountBackupResult
+        {
+            public String Name;
+            public DateTime Started;
+            public DateTime Finished;
+            public bool Completed;
+            public int Errors;
+            public int Warnings;
+        }
+
+        private static List<AccountBackupResult> m_AccountResults = new List<AccountBackupResult>();
+        private static AccountBackupResult m_CurrentAccount = null;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -172,8 +188,10 @@
                 finally
                 {
                     // This runs even when the backup throws; the exception then continues to the
-                    // outer catch.
+                    // outer catch. The summary is reported in both cases, so a failed run still
+                    // shows which accounts were finished before the failure.
                     Logger.Debug("Backup finished");
+                    reportBackupSummary();
                 }
 
                 retval = 0;
@@ -216,19 +234,35 @@
         {
             // This handler is attached only during backupMailAccountContentEnd. It reports both
             // the short message and the full exception text, then sets Canceled on the event
-            // arguments.
+            // arguments. The error is also counted against the account being closed.
             Utils.ReportError(args.Error.Message, args.Error.ToString());
             args.Canceled = true;
+
+            if (m_CurrentAccount != null)
+            {
+                m_CurrentAccount.Errors++;
+            }
         }
 
         private static void warningEventHandler(object sender, ErrorEventArgs args)
         {
             Utils.ReportWarning(args.Error.Message, args.Error.ToString());
             args.Canceled = true;
+
+            if (m_CurrentAccount != null)
+            {
+                m_CurrentAccount.Warnings++;
+            }
         }
 
         private static void backupMailAccountContentStart(MailMigratorMng Sender, CMailAccount account)
         {
+            AccountBackupResult result = new AccountBackupResult();
+            result.Name = account.DisplayName;
+            result.Started = DateTime.Now;
+            m_AccountResults.Add(result);
+            m_CurrentAccount = result;
+
             // The task label must match the one passed to EndTast in the end callback.
             Utils.StartTast("Backup of " + account.DisplayName);
         }
@@ -264,6 +298,71 @@
             }
 
             Utils.EndTast("Backup of " + account.DisplayName);
+
+            if (m_CurrentAccount != null)
+            {
+                m_CurrentAccount.Finished = DateTime.Now;
+                m_CurrentAccount.Completed = true;
+                m_CurrentAccount = null;
+            }
+        }
+
+        private static void reportBackupSummary()
+        {
+            if (m_AccountResults.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                int completed = 0;
+                int totalErrors = 0;
+                int totalWarnings = 0;
+
+                ConsoleWriteUT8("Backup summary:\n");
+
+                foreach (AccountBackupResult result in m_AccountResults)
+                {
+                    String status;
+                    if (!result.Completed)
+                    {
+                        status = "not finished";
+                    }
+                    else if (result.Errors > 0)
+                    {
+                        status = "finished with errors";
+                    }
+                    else
+                    {
+                        status = "finished";
+                    }
+
+                    if (result.Completed)
+                    {
+                        completed++;
+                    }
+                    totalErrors += result.Errors;
+                    totalWarnings += result.Warnings;
+
+                    String line;
+                    if (result.Completed)
+                        line = String.Format("\t{0}: {1}, errors: {2}, warnings: {3}, time: {4:0.0} s\n", result.Name, status, result.Errors, result.Warnings, (result.Finished - result.Started).TotalSeconds);
+                    else
+                        line = String.Format("\t{0}: {1}\n", result.Name, status);
+
+                    Logger.Debug("Backup summary", line.Trim());
+                    ConsoleWriteUT8(line);
+                }
+
+                ConsoleWriteUT8(String.Format("Accounts finished: {0} of {1}, errors: {2}, warnings: {3}\n", completed, m_AccountResults.Count, totalErrors, totalWarnings));
+            }
+            catch (Exception e)
+            {
+                // The summary is reported from a finally block, so a failure here must not
+                // replace the exception of the backup itself.
+                Logger.Error(e.Message, e.ToString());
+            }
         }
 
         public static void ConsoleWriteUT8(String str)
